The VIP styling in SetChatData is harder to follow than it should be. Two nested conditions guard one block, whose indentation no longer matches its depth. The bubble choice repeats the same Chatui checks once for the player's own messages and once for everyone else's, with the same rotation reset written out twice. The tens digit of the badge also goes through a rounding call that does nothing. Please simplify this so that adding or changing a bubble style means touching one place. Every chat row must look exactly as it does today, and callers must not need any change.

SetChatData looks up the VIP config for the level and then wraps the styling in two ifs, one testing that config is not null and one testing that config.Chatui is not zero. Neither if has an else, and nothing sits between them, so together they are a single condition. The nesting has also upset the layout: the SetActive call on M_grid is indented one step deeper than the vipLevel check that follows it, and the inner closing brace sits at an odd column. A reader has to count braces to see where the VIP part ends.

The larger problem is the bubble. The code branches on IsMe first and then asks the same two questions in each branch: is Chatui 1, or is it 2. The pairing that matters, which two sprites belong to one style, is therefore split across distant lines: chat_2 and chat_1 for style 1, chat_4 and chat_3 for style 2. A third style would need a new branch in both halves, plus a third copy of the rotation assignment, and forgetting one half would leave one side of the conversation with the wrong bubble.

I turn the decision around. The method asks about Chatui once, and each style names its pair of sprites in one call to a small private helper, SetBubbleSprite. The helper picks between the two by IsMe and resets the rotation only for the player's own messages. That last part matters, because the present code never touches the rotation in the other branch. Bubbles from other players may well rely on a rotation set in the prefab, though that is only a guess, so I keep the asymmetry instead of resetting it for everyone.

The sprite numbers happen to follow a pattern, so the name could be computed from Chatui and IsMe with a little arithmetic. I decide against that. It would hide the sprite names from a text search, and it would start producing names for Chatui values that today leave the bubble alone. With Chatui at 3, the present lines show the badge grid but change neither the sprite nor the rotation of Spr_bg. An explicit if and else if keeps that result, whereas a formula would ask for a sprite called chat_6 or chat_5.

The rotation value itself is new Quaternion(0f,0f,0f,0f), which is not the identity rotation. It is tempting to tidy it to Quaternion.identity while it moves into the helper, but that is a different value handed to the transform, and this work is meant to leave the output alone. I carry it over as it stands. Merging the two guards is equally safe: the && operator stops at a null config, so Chatui is never read from a missing entry, just as with the nested form.

In the badge, Mathf.FloorToInt wraps vipLevel/10, but both operands are integers, so the division has already dropped the remainder before the call sees it. For the levels a VIP badge can sensibly show, the call only converts a whole number to a float and back. I use the integer division directly and drop the two locals, since the comment above already explains that the digits are split across two sprites.

Take level 12 with Chatui 2 on one of the player's own rows. Today decade is 1 and one is 2, giving VIPIcon_1 and VIPIcon_2, and the bubble becomes chat_4 with its rotation reset. Afterwards 12/10 and 12%10 give the same two icon names, and SetBubbleSprite receives chat_4 and chat_3 and takes the first because IsMe is true. With the same config and IsMe false, both forms give chat_3 and leave the rotation untouched.

The signature of SetChatData stays, so ChatPanel, which passes cm.vip_level for its rows, needs no change. The social tests check the name, level, message text and red point of a row, none of which this touches, but probably not the bubble. A useful test would pin the four combinations of IsMe and Chatui 1 or 2, check that the rotation changes only on the player's own rows, and confirm that a missing config or a Chatui of 0 leaves badge and bubble as they were.

@@ -32,11 +32,9 @@
 	{
 		// 聊天拍戏vip等级改变
 		VipDataConfigItem config = ConfigManager.GetConfig<VipDataConfigItem>(vipLevel);
-		if(config !=null)
+		if(config != null && config.Chatui != 0)
 		{
-			if(config.Chatui != 0)
-			{
-				M_grid.gameObject.SetActive(true);
+			M_grid.gameObject.SetActive(true);
 
 			if(vipLevel<10)
 			{
@@ -47,38 +45,19 @@
 			{
 				// Levels of 10 and up use two digit sprites, so level 12 shows VIPIcon_1 followed
 				// by VIPIcon_2.
-				int decade = Mathf.FloorToInt(vipLevel/10);
-				int one = vipLevel%10;
-				Spr_vipLevel[0].spriteName = "VIPIcon_" + decade;
-				Spr_vipLevel[1].spriteName = "VIPIcon_" + one;
+				Spr_vipLevel[0].spriteName = "VIPIcon_" + (vipLevel/10);
+				Spr_vipLevel[1].spriteName = "VIPIcon_" + (vipLevel%10);
 			}
 			M_grid.Reposition();
 			// 聊天面板
-			if(IsMe)
+			if(config.Chatui == 1)
 			{
-				if(config.Chatui == 1)
-				{
-					Spr_bg.spriteName = "chat_2";
-					Spr_bg.transform.localRotation = new Quaternion(0f,0f,0f,0f);
-				}
-				else if(config.Chatui == 2)
-				{
-					Spr_bg.spriteName = "chat_4";
-					Spr_bg.transform.localRotation = new Quaternion(0f,0f,0f,0f);
-				}
+				SetBubbleSprite("chat_2", "chat_1");
 			}
-			else
+			else if(config.Chatui == 2)
 			{
-				if(config.Chatui == 1)
-				{
-					Spr_bg.spriteName = "chat_1";
-				}
-				else if(config.Chatui == 2)
-				{
-					Spr_bg.spriteName = "chat_3";
-				}
+				SetBubbleSprite("chat_4", "chat_3");
 			}
-		  }
 		}
 
 		labName.text = cm.name;
@@ -96,6 +75,17 @@
 		}
 	}
 	
+	// Picks the bubble for the player's own messages or for everyone else's. Only the player's
+	// own bubble has its rotation reset.
+	void SetBubbleSprite(string mine, string others)
+	{
+		Spr_bg.spriteName = IsMe ? mine : others;
+		if(IsMe)
+		{
+			Spr_bg.transform.localRotation = new Quaternion(0f,0f,0f,0f);
+		}
+	}
+
 	void OnClickHeroImg()
 	{
 		// Without a uid the tap does nothing. A null league name is passed as empty, and the
